The map editor window is built without any layout. Nothing gives the window, its title or its two lists a size or position, and the row prefabs leave their labels unplaced. The shortcut list and the building list therefore end up stacked in the same spot, and the rows MC_UI adds at runtime pile onto one another. The window should appear centred on the 1280 × 720 screen over a dark backing, with the title across its top, the shortcuts in a headed column on the left and the buildings in a headed grid beside it. Each row's number, content and name text should sit inside its row.

BuildWindow creates a canvas, a "Window" under it with a CanvasGroup, a "Title" label, and two empty children, "Shortcuts" and "Buildings". Their RectTransforms are handed to MC_UI as listParent_shortcut and listParent_building. The two row prefabs are plain objects with an Image and a Button, plus one or two labels. Not one line sets an anchor, an offset, a size or a layout component on any of these. The window, title and both list parents all keep whatever rect Wiring.UI and Wiring.Label give them, probably the same default rect for each.

That is the weakness. MC_UI most likely fills each list parent by instantiating the shortcut and building rows under it. With no layout group on the parents, every instantiated row keeps the prefab's own rect, so the rows of a list land on top of each other. With both parents in the same default place, the two lists land on top of each other as well. The shortcut row's Number and Content labels also share a rect, so the number is drawn over the content text. The window is practically unreadable once the fade animator shows it.

I want the layout to be fully decided in the scene build, because this is where the window is put together. Nothing else in the program is probably in a position to arrange it. I will describe it with a few constants beside the existing ones:

- WindowWidth 760, WindowHeight 560, TitleHeight 48, HeaderHeight 28, Margin 16
- ShortcutColumnWidth 260, NumberWidth 32
- BuildingCellWidth 222, RowHeight 32, Spacing 4

These stay private. The public constants that the game-play scene reads (GroundLayer and BuildingLayer) and EditorData, which the tests use, are untouched.

To keep the placement readable I add one small helper, Place. It takes a GameObject, two anchors and the two pixel offsets from those anchors, and returns the RectTransform it configured. Returning the rect lets the list parents still be assigned to MC_UI in one expression. This matches how the current lines call GetComponent<RectTransform>() on the Wiring.UI result. Labels are placed through their gameObject, which works whether Wiring.Label hands back the text component or the object itself.

The window itself is anchored at the canvas centre with offsets of ±380 horizontally and ±280 vertically, giving a 760 × 560 rect. The class comment already states that the screen centre is (640, 360). If the canvas maps one unit to one screen pixel, which is probably the case, the window spans x 260 to 1020 and y 80 to 640. That leaves the edges of the map visible around it.

The window also gets an Image with colour (0, 0, 0, 0.75) so the lists read against the map behind them. This does not interfere with the fade. The CanvasGroup still drives alpha, and the lines that zero the scale, zero the alpha and deactivate the window stay as they are. The comment about InstantHide stays true.

The title is stretched across the top edge: anchors (0, 1) to (1, 1), offsets (16, −48) and (−16, 0). Below it, each list gets a header label drawn from the HeaderHeight band, reading "Shortcuts" and "Buildings". The headers are siblings of the list parents, not children of them. MC_UI may well clear a list parent's children when it rebuilds a list, and a header inside the parent would be lost on the first refresh.

The shortcut parent is a fixed-width column on the left. Its anchors are (0, 0) to (0, 1) and its offsets are (16, 16) and (276, −76). Here −76 is the title plus the header. The column gets a VerticalLayoutGroup with the following settings:

- spacing of 4
- upper-left alignment
- control of both child width and child height
- forced width expansion, but no forced height expansion

Each shortcut row therefore spans the column and takes its height from the row's LayoutElement.

I prefer this to simply giving each prefab a size and offsetting it by index. The index is MC_UI's business, and a layout group keeps working however many rows MC_UI creates or removes.

The building parent fills the rest of the window. Its anchors run from (0, 0) to (1, 1), and its offsets are (292, 16) and (−16, −76), where 292 is twice the margin plus the shortcut column. In the 760-wide window that column is 760 − 292 − 16 = 452 pixels wide. I give it a GridLayoutGroup rather than a vertical stack, for two reasons:

- there is one building row per BUILDIING_NAMES value, so the list is much longer than the shortcuts;
- building names are short enough to sit two to a line.

With cells of 222 × 32 and spacing 4, two cells need 222 + 4 + 222 = 448 pixels, which fits in 452. The grid starts at the upper-left corner and fills horizontally.

The list height is 560 − 48 − 28 − 16 = 468 pixels. Rows of 32 plus 4 spacing give 13 rows, because 13 × 36 − 4 = 464. So the building column holds 26 buildings before the grid runs past the bottom margin, and the shortcut column holds 13 shortcuts. That is the edge case I accept here. A longer enum would overflow downward rather than overlap, which is still a clear improvement over today. A scroll view could follow later if the list outgrows the window.

The row prefabs need three things. RowPrefab adds a LayoutElement with preferredHeight set to RowHeight, which is what the vertical group reads. The grid ignores it and uses its cellSize. The shortcut prefab's Number label is pinned to the row's left edge, from 6 to 38 pixels, stretched vertically. Its Content label starts at 44 and stretches to 6 pixels short of the right edge. The building prefab's Name label stretches across the row with 6-pixel insets.

The labels are still assigned to txtShortcutNumber, txtShortcutContent and txtBuildingName exactly as before. MC_UI keeps writing its text into the same components; they are simply placed now.

Behaviour outside the window does not change:

- the camera, ground, pools, holder, placement, grid and the debug helper are built as before;
- shortcutData is still read with Saved("ShortcutData.txt");
- the mapBuildingsObjectHolder and fadeScalerAnimator assignments are kept;
- the layout constants are private, so the game-play scene's use of the layer constants and RegisterBuildingArt is unaffected;
- the tests that read files under EditorData see the same paths.

A test should build the scene and then check three things:

- listParent_shortcut and listParent_building have different anchors, with the building parent's left offset 292 and the shortcut parent's right offset 276;
- the shortcut parent carries a VerticalLayoutGroup and the building parent a GridLayoutGroup with cellSize (222, 32);
- the shortcut prefab's Number and Content labels have non-overlapping horizontal offsets.

Each of these pins down one part of the overlap the current code produces.

@@ -21,6 +21,10 @@
 	public const string LayoutFile = "MapDataSaveFile_001";
 	public const string RandomListName = "RandomMapObjectList";
 
+	// The editor window in canvas pixels of the 1280 x 720 screen, and the rows of its two lists.
+	const float WindowWidth = 760f, WindowHeight = 560f, TitleHeight = 48f, HeaderHeight = 28f, Margin = 16f;
+	const float ShortcutColumnWidth = 260f, NumberWidth = 32f, BuildingCellWidth = 222f, RowHeight = 32f, Spacing = 4f;
+
 	public static string EditorData => Path.Combine(Application.dataPath, "_Crazy Taxi", "#Data");
 
 	public static void Build()
@@ -90,13 +94,21 @@
 		BuildWindow(holder);
 	}
 
-	/// <summary>Canvas: MC_UI and the window its fade animator shows, with the two lists.</summary>
+	/// <summary>
+	/// Canvas: MC_UI and the window its fade animator shows, centred on the screen: the title across
+	/// its top, the shortcut list in a column on the left and the building list in a grid filling the
+	/// rest, each under a header and laying out the rows MC_UI fills it with.
+	/// </summary>
 	static void BuildWindow(MC_BuildingObjectHolder holder)
 	{
 		var canvas = Wiring.UI("Canvas");
 		var window = Wiring.UI("Window", canvas);
+		Place(window, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
+			new Vector2(-WindowWidth / 2f, -WindowHeight / 2f), new Vector2(WindowWidth / 2f, WindowHeight / 2f));
+		window.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.75f);
 		var group = window.AddComponent<CanvasGroup>();
-		Wiring.Label("Title", window, "Map Editor");
+		var title = Wiring.Label("Title", window, "Map Editor");
+		Place(title.gameObject, new Vector2(0f, 1f), Vector2.one, new Vector2(Margin, -TitleHeight), new Vector2(-Margin, 0f));
 		var fade = canvas.AddComponent<UI_FadeAndScalle>();
 		fade.canvasToFade = group;
 		// Hidden as InstantHide leaves it: the first ShowThis grows and fades it in.
@@ -107,19 +119,53 @@
 		var ui = canvas.AddComponent<MC_UI>();
 		ui.mapBuildingsObjectHolder = holder;
 		ui.fadeScalerAnimator = fade;
-		ui.listParent_shortcut = Wiring.UI("Shortcuts", window).GetComponent<RectTransform>();
-		ui.listParent_building = Wiring.UI("Buildings", window).GetComponent<RectTransform>();
+		// Headers sit beside the list parents, not in them, so refilling a list leaves them be.
+		float listTop = -(TitleHeight + HeaderHeight);
+		float buildingsLeft = Margin * 2f + ShortcutColumnWidth;
+
+		var shortcutHeader = Wiring.Label("Shortcuts Header", window, "Shortcuts");
+		Place(shortcutHeader.gameObject, new Vector2(0f, 1f), new Vector2(0f, 1f),
+			new Vector2(Margin, listTop), new Vector2(Margin + ShortcutColumnWidth, -TitleHeight));
+		var shortcutList = Wiring.UI("Shortcuts", window);
+		ui.listParent_shortcut = Place(shortcutList, Vector2.zero, new Vector2(0f, 1f),
+			new Vector2(Margin, Margin), new Vector2(Margin + ShortcutColumnWidth, listTop));
+		var stack = shortcutList.AddComponent<VerticalLayoutGroup>();
+		stack.spacing = Spacing;
+		stack.childAlignment = TextAnchor.UpperLeft;
+		stack.childControlWidth = true;
+		stack.childControlHeight = true;
+		stack.childForceExpandWidth = true;
+		stack.childForceExpandHeight = false;
+
+		var buildingHeader = Wiring.Label("Buildings Header", window, "Buildings");
+		Place(buildingHeader.gameObject, new Vector2(0f, 1f), Vector2.one,
+			new Vector2(buildingsLeft, listTop), new Vector2(-Margin, -TitleHeight));
+		var buildingList = Wiring.UI("Buildings", window);
+		ui.listParent_building = Place(buildingList, Vector2.zero, Vector2.one,
+			new Vector2(buildingsLeft, Margin), new Vector2(-Margin, listTop));
+		var cells = buildingList.AddComponent<GridLayoutGroup>();
+		cells.cellSize = new Vector2(BuildingCellWidth, RowHeight);
+		cells.spacing = new Vector2(Spacing, Spacing);
+		cells.startCorner = GridLayoutGroup.Corner.UpperLeft;
+		cells.startAxis = GridLayoutGroup.Axis.Horizontal;
+		cells.childAlignment = TextAnchor.UpperLeft;
+
 		ui.shortcutData = Saved("ShortcutData.txt");
 
 		var shortcut = RowPrefab("Shortcut").AddComponent<MC_UI_Child_Shortcut>();
 		shortcut.mBtn = shortcut.GetComponent<Button>();
 		shortcut.txtShortcutNumber = Wiring.Label("Number", shortcut.gameObject, "");
+		Place(shortcut.txtShortcutNumber.gameObject, Vector2.zero, new Vector2(0f, 1f),
+			new Vector2(6f, 0f), new Vector2(6f + NumberWidth, 0f));
 		shortcut.txtShortcutContent = Wiring.Label("Content", shortcut.gameObject, "");
+		Place(shortcut.txtShortcutContent.gameObject, Vector2.zero, Vector2.one,
+			new Vector2(12f + NumberWidth, 0f), new Vector2(-6f, 0f));
 		ui.ShortcutChild = shortcut;
 
 		var building = RowPrefab("Building").AddComponent<MC_UI_Child_Building>();
 		building.mBtn = building.GetComponent<Button>();
 		building.txtBuildingName = Wiring.Label("Name", building.gameObject, "");
+		Place(building.txtBuildingName.gameObject, Vector2.zero, Vector2.one, new Vector2(6f, 0f), new Vector2(-6f, 0f));
 		ui.BuildingChild = building;
 	}
 
@@ -128,7 +174,21 @@
 		var row = EnginePlayer.NewPrefab(name);
 		var image = row.AddComponent<Image>();
 		row.AddComponent<Button>().image = image;
+		// The shortcut column stacks rows at this height; the building grid sizes its cells itself.
+		row.AddComponent<LayoutElement>().preferredHeight = RowHeight;
 		return row;
+	}
+
+	/// <summary>Pins an object's rect between two anchors, offset in pixels from each; returns the rect.</summary>
+	static RectTransform Place(GameObject obj, Vector2 anchorMin, Vector2 anchorMax, Vector2 offsetMin, Vector2 offsetMax)
+	{
+		var rect = obj.GetComponent<RectTransform>();
+		rect.anchorMin = anchorMin;
+		rect.anchorMax = anchorMax;
+		rect.pivot = new Vector2(0.5f, 0.5f);
+		rect.offsetMin = offsetMin;
+		rect.offsetMax = offsetMax;
+		return rect;
 	}
 
 	/// <summary>
